A team restored from local storage does not match the one that was saved. Its idequipo comes back as text, although the rest of the class treats that field as a number, and a saved copy that cannot be read to the end leaves a team with only some fields filled. Assigning id or nickTeamName is also silently ignored. Restored teams should carry the same kinds of values as fetched ones. An unreadable copy, including one whose idequipo is not a number, should count as a failed load and fill nothing. Existing saved copies must keep loading.

The local copy of a team is four strings written one after another: id, teamName, idequipo and nickTeamName. LoadLocally reads them in the same order and puts each one straight into the wrapped object with Set<string>. For three of the fields that is right. For idequipo it is not, because the property reads the value with Get<int> and its setter stores it with Set<int>. The text form is only how the property presents the number and how the local copy holds it.

So a team that has been through local storage carries a string under a key where the class expects an integer. Whether Get<int> then throws or quietly converts depends on the base class and the Parse library, which I still have to check. I don't want correctness to rest on that. Even if reading happens to work, the object holds a value of a different kind from a fetched one, and sending it to the server would probably be refused or confuse the column type.

It matters to callers as well. PlayerMasterDataManager looks a team up by comparing its idequipo with the text of an integer taken from a parse object, and PlayerManager takes teams from LoadLocally. A restored team should be usable in the same comparison as a fetched one.

The second weakness is in how the reading and the filling are interleaved. Each value goes into the object as soon as it is read, so an exception at the third read leaves teamID and name set and the other two absent. The catch block then sets teamMasterLoadFailed, but the object has already been half filled. Reading everything first and filling afterwards removes that state: either all the values are available and get applied, or the exception arrives before the first assignment.

The third is related. The setters of id and nickTeamName are empty, so an assignment compiles, runs and does nothing. That is probably why LoadLocally spells out raw keys instead of using the properties. I make both setters store their value under the key their getter reads. Any caller that assigns them today and relies on nothing happening would see a difference, but an assignment that is meant to be ignored is hard to imagine.

The smallest repair would be to swap Set<string> for Set<int> with int.Parse on the idequipo line. It fixes the type but makes the half-filled case worse, since a bad number would now throw after two fields are already in place. I prefer a small private class, LocalFields, that holds the four values and has a Write and a Read side by side. The order of the fields is the whole contract of this storage, and keeping both halves next to each other makes a mismatch easy to spot. It stays private because nobody outside needs to know about it.

The stored layout must not move. Write still emits four strings in the same order, with idequipo as the text of the integer, so copies already on a device load without any conversion. Writing the number as an int would look tidier, but it would break every existing copy for no gain. The number becomes an integer in Read, before anything touches the team.

Take a copy holding "T07", "Rojos", "12" and "Rojillos". Under the present lines the object ends up with the string "12" under idequipo, and the property asks for an int. Under the new lines Read turns it into the integer 12, ApplyTo stores it with Set<int>, and the property gives "12", just as it does for a fetched team. Saving that team again writes the same four strings.

Now take a copy whose third value is "abc". At present all four strings are stored, no exception comes from the reading, and the load counts as good even though idequipo is unusable. With the new lines int.Parse throws inside Read, the existing catch logs its message and sets teamMasterLoadFailed, and none of the four fields has been assigned. A copy that ends after "Rojos" behaves the same way, assuming the reader throws when nothing is left, whereas now it leaves teamID and name behind. I keep ApplyTo inside the try block too, so a failure while assigning is still reported the way it is today.

On the saving side I collect the values before creating the writer. If a team lacks one of the fields, the getter's exception, if it raises one, now comes before the writer exists instead of partway through the writes. It still reaches the caller, because SaveLocally has no catch and I add none. The Save(false) call and the key, which is the ObjectId, stay as they are.

The comment at the top needs to say when the object gets filled, since that is now a promise of LoadLocally. A test should save a team with idequipo 12, load it, and check all four properties plus that Get<int> returns 12. It should also load hand-written copies, one valid in today's layout, one with "abc" in third place and one cut short, and check that the last two set the failure flag and leave no field behind. Finally, it should assign id and nickTeamName and read them back.

@@ -2,7 +2,8 @@
  * Wraps a TeamMaster ParseObject, exposing its fields and a shield texture, and mirrors the text
  * fields to local ES2 storage. SaveLocally writes id, name, idequipo and nickTeamName, in that
  * order, under the object's id. LoadLocally must read them back in that same order into an object
- * that has no data yet.
+ * that has no data yet. The object is filled only once the four values have been read and idequipo
+ * has been parsed as a number; otherwise the load counts as failed and none of them is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,18 @@
 		get{
 			return Get<string>("teamID");
 		}
-		set{}
+		set{
+			Set<string>("teamID",value);
+		}
 	}
 	
 	public string nickTeamName{
 		get{
 			return Get<string>("nickTeamName");
 		}
-		set{}
+		set{
+			Set<string>("nickTeamName",value);
+		}
 	}
 
 	public Texture2D _shield;
@@ -64,6 +69,7 @@
 		}
 	}
 
+	// En el objeto de Parse idequipo es un número; esta propiedad lo expone como texto
 	public string idequipo{
 		get{
 			return Get<int>("idequipo").ToString();
@@ -72,13 +78,53 @@
 			Set<int>("idequipo",int.Parse(value));
 		}
 	}
+
+	// Valores de la copia local de un equipo. Write y Read deben recorrer los campos en el mismo
+	// orden; idequipo se guarda como texto aunque en el equipo sea un número.
+	private class LocalFields{
+		private string id;
+		private string teamName;
+		private int idequipo;
+		private string nickTeamName;
+
+		public static LocalFields From(TeamMasterParseClass t){
+			LocalFields fields = new LocalFields();
+			fields.id = t.id;
+			fields.teamName = t.teamName;
+			fields.idequipo = int.Parse(t.idequipo);
+			fields.nickTeamName = t.nickTeamName;
+			return fields;
+		}
+
+		public void Write(ES2Writer writer){
+			writer.Write<string>(id);
+			writer.Write<string>(teamName);
+			writer.Write<string>(idequipo.ToString());
+			writer.Write<string>(nickTeamName);
+		}
+
+		public static LocalFields Read(ES2Reader reader){
+			LocalFields fields = new LocalFields();
+			fields.id = reader.Read<string>();
+			fields.teamName = reader.Read<string>();
+			fields.idequipo = int.Parse(reader.Read<string>());
+			fields.nickTeamName = reader.Read<string>();
+			return fields;
+		}
+
+		public void ApplyTo(TeamMasterParseClass t){
+			t.id = id;
+			t.teamName = teamName;
+			t.Set<int>("idequipo",idequipo);
+			t.nickTeamName = nickTeamName;
+		}
+	}
+
 	//Con este método se guardan en local los datos del equipo
 	public static void SaveLocally(TeamMasterParseClass t){
+		LocalFields fields = LocalFields.From(t);
 		using (ES2Writer writer = ES2Writer.Create(t.ObjectId, new ES2Settings())){
-			writer.Write<string>(t.id);
-			writer.Write<string>(t.teamName);
-			writer.Write<string>(t.idequipo);
-			writer.Write<string>(t.nickTeamName);
+			fields.Write(writer);
 			writer.Save(false);
 		}
 	}
@@ -87,12 +133,12 @@
 		ParseObject po = ParseObject.CreateWithoutData("TeamMaster",ObjectId);
 		TeamMasterParseClass t = new TeamMasterParseClass(po);
 		try{
+			LocalFields fields;
 			using (ES2Reader reader = ES2Reader.Create(ObjectId, new ES2Settings())){
-				t.Set<string>("teamID",reader.Read<string>());
-				t.Set<string>("name",reader.Read<string>());
-				t.Set<string>("idequipo",reader.Read<string>());
-				t.Set<string>("nickTeamName",reader.Read<string>());
+				fields = LocalFields.Read(reader);
 			}
+			// El equipo se rellena solo cuando se han leído todos los valores
+			fields.ApplyTo(t);
 		}catch(Exception){
 			Debug.Log ("Team Master Load Failed");
 			PlayerManager.instance.teamMasterLoadFailed = true;
